When the server builds a batch, resolve or sheet response and the transport factory supplies no payload of the matching type, the builder carries on without complaint. It hands back a container labelled as that response but with none of the items, cells, counts or source rid filled in, so lost data can pass for a normal reply. Such a response must never be produced. Building it should fail with an InvalidOperationException that says which payload was expected and what was actually supplied. Responses whose payload does match must be filled exactly as today.

The three kinds of response are put together in the same way. The container gets a factory for the kind, its DataType is set to that kind, and then the factory's TelvidorType is read with an `as` conversion to the concrete payload class. The assignments that carry the real content, such as SourceRid, ItemCount and Items, sit inside a check that the conversion gave something other than null.

That check is the cause of the problem. It has no else side, so when the conversion yields null the whole fill is skipped and the method goes on as if it had done its work. By then DataType already says what the container claims to be. The label and the content disagree, and nothing in these lines reports it. The summary on the sheet builder even describes this outcome as accepted behaviour.

Take a batch response with two items and the rid "srv-1". If the factory supplies a DedicatedBatchResponse, the payload gets SourceRid "srv-1", ItemCount 2 and the list itself. If the factory supplies a DedicatedBatchResolveResponse instead, `br` is null, none of the three assignments run, and the container still leaves the builder with DataType DataPipeBatchResponse. The two items are gone and the code has no opinion about it.

What makes this worse than an ordinary failure is that an empty answer is legitimate. A list with no items gives ItemCount 0 on the normal path, and a payload nobody filled probably carries a count of zero as well. A receiver could then hardly tell "the server found nothing" from "the server dropped the answer". DedicatedDataPipeServerComponent asks this builder for all three kinds of response, so each of them is exposed in the same way.

A mismatch here is a programming or deployment fault and cannot come from the request. The kind passed to DedicatedFactory and the class expected from it are both fixed in the source, so they only disagree if the factory's mapping changes or the shared assemblies are out of step. No useful partial response can be sent in that state, so I want to stop at once, before the container is returned for serialization.

The smallest idea is to swap each `as` for a direct cast. That covers a payload of the wrong class, which would raise InvalidCastException, but a null passes through a cast untouched and then surfaces as a NullReferenceException on the first assignment. Those are two different errors for one fault, and the second says nothing about payloads. Adding an else with a throw to each of the three checks would work, but it repeats the same condition and message three times, and a fourth response kind could easily forget it.

So I put the conversion into one generic private helper, GetPayload, which takes the container and returns the payload as the requested class or throws InvalidOperationException. That exception type fits because the arguments are fine and it is the state of the container that is wrong. The class constraint on the type parameter is needed for `as` to compile. The helper reads TelvidorType once into a local, so the object being tested is the same one that is returned and filled.

The message names the expected class and the class that was supplied, or says "nothing" when there is no object at all. For the mismatch above it reads "Cannot build transport response: expected payload DedicatedBatchResponse but the factory created DedicatedBatchResolveResponse." I considered putting the data type in the text too, since it is already set on the container, but the expected class already identifies the kind.

With the helper in place the fill code no longer needs a condition. In the batch and resolve branches the three assignments follow directly from the payload, and in the sheet builder the five assignments do the same, in their present order and with the same values. The two-item batch therefore still gets SourceRid "srv-1" and ItemCount 2, and an empty list still gives ItemCount 0 as a valid response. A sheet of three cells still has CellCount 3, an empty ErrorMessage and the caller's guid. No field is written differently, so the content of a healthy response does not move.

What a caller notices is confined to the mismatch: it gets an exception where it might have received a stream. The component probably already copes with exceptions from the builder, since compression or encryption can presumably fail too, but how it answers the client in that case still has to be checked. If it drops the connection or returns an error, either is better than a reply that looks complete and is not.

The comments need attention as well. The sheet builder's summary says an unexpected payload type leaves the container unfilled, and that becomes false, so it has to state the exception instead. The batch builder's one-line description should carry the same promise, and the overview at the top is the right place for the general rule that a container with the wrong payload is not serialized.

A test should pin down both sides. For the healthy side, build each kind with a small list and with an empty one, and check the counts and the source rid. For the failing side, the factory is created inside the builders, so a mismatch cannot be injected through them. The practical way is to call the helper by reflection with a container whose factory was made for DataPipeSheet while asking for DedicatedBatchResponse, and to expect an InvalidOperationException whose message contains the expected class name. Reflection wraps the exception, so the test has to look at the inner one.

@@ -6,6 +6,8 @@
  * encrypts it. Every container is stamped with the server rid and machine name given at
  * construction, and the formatter supplies all compression and encryption. The caller receives the
  * final stream, owns it from then on, and also gets a flag saying whether encryption was applied.
+ * A container whose payload is not of the type its response kind calls for is never serialized;
+ * building it throws instead.
  */
 using Daltemex.BackboneShared;
 using Daltemex.BackboneShared.TransportContainer;
@@ -155,7 +157,8 @@
             }
         }
 
-        /// Creates a Dedicated transport container with a batch response for a given set of items
+        /// Creates a Dedicated transport container with a batch response for a given set of items.
+        /// Throws InvalidOperationException when the factory does not supply the matching payload type.
         private static ITransportContainer BuildContainer(List<ItemPayload> response, string rid, string initiatingMachine, bool isResolveRequest)
         {
             // A null list throws here rather than later on response.Count.
@@ -170,25 +173,19 @@
                 container.TelvidorDataTypeFactory = new DedicatedFactory(DedicatedTransportDataType.DataPipeBatchResponse);
                 container.DataType = DedicatedTransportDataType.DataPipeBatchResponse;
 
-                DedicatedBatchResponse br = container.TelvidorDataTypeFactory.TelvidorType as  DedicatedBatchResponse;
-                if (br != null)
-                {
-                    br.SourceRid = rid;
-                    br.ItemCount = response.Count;
-                    br.Items = response;
-                }
+                DedicatedBatchResponse br = GetPayload<DedicatedBatchResponse>(container);
+                br.SourceRid = rid;
+                br.ItemCount = response.Count;
+                br.Items = response;
             }
             else
             {
                 container.TelvidorDataTypeFactory = new DedicatedFactory(DedicatedTransportDataType.DataPipeBatchResolveResponse);
                 container.DataType = DedicatedTransportDataType.DataPipeBatchResolveResponse;
-                DedicatedBatchResolveResponse brs = container.TelvidorDataTypeFactory.TelvidorType as DedicatedBatchResolveResponse;
-                if (brs != null)
-                {
-                    brs.SourceRid = rid;
-                    brs.ItemCount = response.Count;
-                    brs.Items = response;
-                }
+                DedicatedBatchResolveResponse brs = GetPayload<DedicatedBatchResolveResponse>(container);
+                brs.SourceRid = rid;
+                brs.ItemCount = response.Count;
+                brs.Items = response;
             }
 
             return container;
@@ -197,7 +194,7 @@
         /// <summary>
         /// Builds a DataPipeSheet container whose payload carries the cells, their count, the
         /// source rid, the caller's guid and an empty error message. As with the batch builder, an
-        /// unexpected payload type leaves the container unfilled.
+        /// unexpected payload type throws InvalidOperationException.
         /// </summary>
         private static ITransportContainer BuildContainer(List<TelvidorCellItem> cells, string guid, string rid, string initiatingMachine)
         {
@@ -209,17 +206,36 @@
             ITransportContainer container = new DedicatedTransportContainer(rid, initiatingMachine);
             container.TelvidorDataTypeFactory = new DedicatedFactory(DedicatedTransportDataType.DataPipeSheet);
             container.DataType = DedicatedTransportDataType.DataPipeSheet;
-            DedicatedTransportSheet ts = container.TelvidorDataTypeFactory.TelvidorType as DedicatedTransportSheet;
-            if (ts != null)
-            {
-                ts.CellCount = cells.Count;
-                ts.Cells = cells;
-                ts.SourceRid = rid;
-                ts.ErrorMessage = string.Empty;
-                ts.Guid = guid;
-            }
+            DedicatedTransportSheet ts = GetPayload<DedicatedTransportSheet>(container);
+            ts.CellCount = cells.Count;
+            ts.Cells = cells;
+            ts.SourceRid = rid;
+            ts.ErrorMessage = string.Empty;
+            ts.Guid = guid;
 
             return container;
+        }
+
+        /// <summary>
+        /// Returns the payload created by the container's factory as the type the response kind
+        /// calls for. A missing payload, or one of another type, throws InvalidOperationException
+        /// so that a container without its response data is never handed on for serialization.
+        /// </summary>
+        private static TPayload GetPayload<TPayload>(ITransportContainer container) where TPayload : class
+        {
+            object created = container.TelvidorDataTypeFactory.TelvidorType;
+            TPayload payload = created as TPayload;
+            if (payload == null)
+            {
+                string actual = created == null ? "nothing" : created.GetType().Name;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot build transport response: expected payload {0} but the factory created {1}.",
+                        typeof(TPayload).Name,
+                        actual));
+            }
+
+            return payload;
         }
 
         /// Applies transport compression and binary blob encryption (if enabled)
